Make the enemy easier to read and set up in the Unity editor. The green debug ray is drawn 60 units long while the real shot reaches 100, and it looks the same whether or not the cast hits anything. The Inspector lists a bare set of fields with no grouping or hints. `target` looks assignable but is overwritten every frame, and `speed` and `shootDelay` do nothing. Nothing in the Scene view shows the attack points or the 2-unit radius where the enemy stops and shoots. Gameplay and animation behaviour must stay exactly as they are.

The script moves the enemy toward one randomly chosen entry of `attackPoint` and plays the Run animation. Once the distance measured at the start of the frame is 2 units or less, it turns toward the object tagged Hit Point, switches to Shoot and casts a ray forward from `raycastEmitter`. The only visual feedback a designer gets is one `Debug.DrawRay` call. It is always green and always 60 units long, while `Physics.Raycast` reaches 100 units. An existing comment even admits the mismatch.

That mismatch gives misleading feedback. Suppose a wall stands 30 units in front of the emitter. The drawn line runs straight through it to 60 units, and nothing shows that the cast stopped at 30. Suppose the only collider sits at 80 units. The cast hits it, but the drawn line ends 20 units short and looks like a miss. Suppose nothing lies within range. The shot still reaches 100 units, but only 60 are drawn. In every case the picture disagrees with what the physics query does.

I want the drawn ray to show what the cast did. When the cast hits, I draw it in red from the emitter to the hit, using the `hit.distance` the code already reads. When it misses, I draw it in green for the full cast length. With the 30-unit wall the designer sees a red 30-unit line. With nothing in range the designer sees a green 100-unit line. To do that I compute the origin and forward direction once, and I move the drawing after `Physics.Raycast` so the result picks the colour. Drawing calls only affect the Scene view, so moving them after the cast changes nothing at runtime. The stale comment about 60 versus 100 units becomes false, and I replace it with one that describes the new colouring.

The 100-unit length and the 2-unit shooting radius are bare literals in `Update`. I also want to draw that radius in the Scene view, so I pull both into private constants, `RayLength` and `ShootRange`. The drawn ray, the cast and the gizmo then cannot drift apart. I make them constants rather than new public fields on purpose. A public field would become serialized data on every prefab and a new tuning knob, and that goes beyond this task. The constants keep the values at exactly 100 and 2, so `dist1 <= ShootRange` behaves as `dist1 <= 2.0f` did.

For the Inspector I add `Header` and `Tooltip` attributes, both from UnityEngine, which the file already imports. They group the fields into references, attack points, raycast and movement. The tooltips say what each field actually does today. `target` is found each frame from the Hit Point tag, so anything assigned by hand is overwritten. `currentAttackpoint` is picked at random in `Start`. `runSpeed` is the real movement speed in units per second. `speed` and `shootDelay` are not read by this script. I considered removing those two or wiring them up. Other prefabs or scripts may rely on them, and using them would change behaviour, so honest tooltips are the right scope. Field names, types and defaults stay untouched, so serialized scenes and the test setup that assigns `EnemyAnim`, `attackPoint` and `raycastEmitter` keep working.

For the Scene view I add `OnDrawGizmosSelected`, so the aid only appears when the enemy is selected and does not clutter the scene. It draws a wire sphere of radius `ShootRange` around every attack point, showing where the enemy will stop and start shooting. While playing, the chosen point is drawn in red with a line from the enemy to it. The others stay yellow. I only highlight during play because `currentAttackpoint` is chosen in `Start`, and before that it is just its serialized value. Highlighting it in edit mode would suggest a choice that has not been made.

Gizmo code runs in the editor on half-configured objects, so it has to be tolerant. `attackPoint` may be null or hold empty slots while a designer is still filling the array. The index is guarded against the array length before I draw the line, because a designer could shrink the array during play. These checks live only in the drawing method. `Update` keeps its current behaviour, including the exception when no object carries the Hit Point tag, because changing that is outside this task.

The header comment at the top of the file describes the behaviour in prose. I extend it with one sentence on the coloured ray and the selection gizmo, so it stays a complete description.

Callers are unaffected. Tests drive the enemy toward points at 0 and 10 and check that Run is true before arrival, and that Run is false and Shoot is true after. The animator calls, the movement step and the 2-unit threshold are untouched, so those assertions hold. The code that spawns forty enemies through a helper also only relies on the public fields keeping their names.

Gizmos and debug lines are awkward to assert in a test. What a test can pin down is that the shooting threshold really stayed at 2 units. An enemy that stops at 2.0 units from its point switches to Shoot. One held at 2.1 units keeps running. A play-mode check can also confirm that adding the component to a bare object with an empty `attackPoint` array does not throw during gizmo drawing.

@@ -1,25 +1,43 @@
 /*
  * Sends a spawned enemy running to a randomly chosen attack point. Within 2 units of it, the enemy
  * turns toward the object tagged Hit Point, switches to the Shoot animation and casts a ray
- * forward from raycastEmitter.
+ * forward from raycastEmitter. In the Scene view that ray is drawn red up to whatever it hits, or
+ * green for its full length when it misses; selecting the enemy shows its attack points and the
+ * range within which it stops to shoot.
  */
 using UnityEngine;
 
 public class RespawnedEnemyScript : MonoBehaviour {
 
+	[Header("References")]
+	[Tooltip("Animator with the Walk, Run and Shoot bool parameters.")]
 	public Animator EnemyAnim;
+	[Tooltip("Found every frame from the object tagged Hit Point; a value set here is overwritten.")]
 	public Transform target;
 	
+	[Header("Attack Points")]
+	[Tooltip("Places the enemy may run to before shooting; one is picked at random on start.")]
 	public Transform[] attackPoint;
+	[Tooltip("Index of the attack point picked on start.")]
 	public int currentAttackpoint;
 	
 	
+	[Header("Raycast")]
+	[Tooltip("The shot is cast from this object's position along its forward axis.")]
 	public GameObject raycastEmitter;
 	
+	[Header("Movement")]
+	[Tooltip("Not read by this script.")]
 	public float speed = 20f;
+	[Tooltip("Speed, in units per second, at which the enemy runs to its attack point.")]
 	public float runSpeed =2.0f;
 	
+	[Tooltip("Not read by this script.")]
 	public float shootDelay = 20.0f;
+	
+	// Shared by the logic and the Scene view drawing so both always agree.
+	private const float ShootRange = 2.0f;
+	private const float RayLength = 100.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -52,7 +70,7 @@
 		
 		
 		
-		if (dist1 <= 2.0f)
+		if (dist1 <= ShootRange)
 		{
 			Quaternion rotation1 = Quaternion.LookRotation(target.transform.position - transform.position);
 			
@@ -66,14 +84,20 @@
 	
 			
 			RaycastHit hit;
-			// The drawn ray is 60 units long and shows only in the editor's Scene view; the real
-			// cast reaches 100 units.
-			Debug.DrawRay(raycastEmitter.transform.position, raycastEmitter.transform.TransformDirection(Vector3.forward) * 60.0f, Color.green);
-			if (Physics.Raycast(raycastEmitter.transform.position, raycastEmitter.transform.TransformDirection(Vector3.forward), out hit, 100.0f))
+			Vector3 rayOrigin = raycastEmitter.transform.position;
+			Vector3 rayDirection = raycastEmitter.transform.TransformDirection(Vector3.forward);
+			// The drawn ray shows only in the editor's Scene view. It matches the real cast: red and
+			// ending at the hit point when something is hit, green and full length otherwise.
+			if (Physics.Raycast(rayOrigin, rayDirection, out hit, RayLength))
 			{
 				
 				float dist = hit.distance;
+				Debug.DrawRay(rayOrigin, rayDirection * dist, Color.red);
 			
+			}
+			else
+			{
+				Debug.DrawRay(rayOrigin, rayDirection * RayLength, Color.green);
 			}
 			
 			
@@ -90,4 +114,31 @@
 	}
 
 
+	// Scene view aid, drawn only while the enemy is selected: each attack point with the range in
+	// which the enemy stops to shoot, and during play the chosen point in red with a line to it.
+	void OnDrawGizmosSelected ()
+	{
+		if (attackPoint == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < attackPoint.Length; i++)
+		{
+			if (attackPoint[i] == null)
+			{
+				continue;
+			}
+			
+			Gizmos.color = (Application.isPlaying && i == currentAttackpoint) ? Color.red : Color.yellow;
+			Gizmos.DrawWireSphere(attackPoint[i].position, ShootRange);
+		}
+		
+		if (Application.isPlaying && currentAttackpoint >= 0 && currentAttackpoint < attackPoint.Length && attackPoint[currentAttackpoint] != null)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, attackPoint[currentAttackpoint].position);
+		}
+	}
+
 }
